The list providers in the device model write every code twice: once as an enum member and once as a bare number in the list that GetList returns. The two agree only because someone keeps them equal by hand. A correction in one place leaves the other stale without any error, and numbers like 1454U are hard to check against the label beside them. Each code should have a single source, for all five providers. The lists must keep exactly the same positions, codes, keys, identifiers, labels, descriptions and order, and the comments should describe the new situation.

Each GetList builds its entries from a position, a raw uint code and a LocalizedString. The code is typed as a literal such as 32941U, while the nested enum of the same provider declares that same number under a name. The file's own opening comment admits that the enum and the list are kept in step only by hand and that the same code appears in both. That is the duplication I want to remove.

The weakness is easy to see in MappingState_ENUM16. The comment inside its enum warns that every value is repeated as a literal in GetList and that a change has to be made in both places or the two will disagree. Nothing enforces this. Both halves are valid on their own, so the compiler accepts any mismatch, and the list simply carries a number that no enum member has.

There is a reading problem too. In MASelector_ENUM16 the entry labelled "Alarm1 HighHigh" has 1454U and the one labelled "Alarm1 High" has 1453U. A reviewer who wants to know whether those two are the right way round has to go back to the enum and look the numbers up. With 37 entries at positions 0 to 36, that is a tedious check, and the present comment on that GetList already says a shifted code moves a label to a neighbouring variant without any error.

The simplest cure is to let each entry name the enum member and cast it to uint. The enum is already the place where the codes have names, and the comment above MappingState_ENUM16_List already promises that a member cast to uint equals the code of its list entry. I turn that promise into the way the entry is built. Position, key, identifier, label and description stay as they are on their own lines.

The cast matters for more than style. Today the second constructor argument is a uint constant because of the U suffix. A cast of an enum member to uint is also a uint constant, so overload resolution sees the same argument type and the value is still known at compile time. Passing the member without the cast would be an enum-typed argument, which either does not compile or, if the parameter were an object, would store something else. So I keep the cast on every entry.

I also consider building the lists by walking the enum with Enum.GetValues. It looks attractive, but it changes the order: that method returns members sorted by their unsigned value, whereas NotActive at 288 sits at position 2 behind 32941 and 33118. I would need a separate order table, and the keys, identifiers and labels would have to live somewhere anyway. That trades one form of duplication for another and puts the visible order at risk.

Another option is a small factory that hides the resource table name and the usual "no description available" text. It would shorten the entries, but it does nothing about the codes, and some ModuleType_ENUM16 entries have a description of their own, for example "Analog IO Module Type". Keeping the constructor calls intact makes the change easy to verify, because only the code argument differs in each entry.

Take the first mapping entry as an example. Under the present lines it has position 0, code 32941 and label "Invalid range", and MappingState_InvalidRange is declared as 32941. Under the new lines the argument is that member cast to uint, which is again 32941, so the entry is equal in every part. The alarm entry at position 4 behaves the same way: 1453U with "Alarm1 High" becomes MASelector_Alarm1_H cast to uint, and the value remains 1453.

The difference appears only when a code is corrected. Suppose MappingState_ValidRange had to move from 33118 to 33119. With the present lines, changing the enum alone leaves the entry at position 1 carrying 33118, so a comparison against the member no longer matches the listed choice. With the new lines the entry follows to 33119 without a second step.

The remaining risk is a wrong pairing: I could attach the wrong member to an entry, and the compiler would not object. The places that need care are those where the order is not numeric, such as 1454, 1455, 1453 in an alarm group, 1089 before 1088 among the mass units, and 2340 before 2339 among the module types. I match each literal to the member holding that number and then check the name against the key on the next line. Names such as MASelector_Alarm3_LorLL beside "AlarmX_LorLL_3" make that second check quick, and it stays quick for later readers.

Labels are not always a help here. The entry with code 593 shows "MB HART Ex ia" under the key AnalogCPU, and 592 shows "None" under the key NotInstalled. For these I go by the number and the key, not the label. I leave the keys as string literals, because the comment above the mapping list points out that a key can differ from its member name, and resource lookup probably depends on the exact spelling.

Several comments become false and have to change with the code. The opening comment must say that codes are written only in the enum while the order is still kept by hand. The summary of MappingState_ENUM16 can no longer claim that nothing links the enum to GetList, yet it should still say that a new state needs both a member and an entry. The mention of U-suffixed codes and the warning about repeated literals go as well. In MASelector_ENUM16 I keep the warning that a label paired with a neighbouring member raises no error, since that is still true.

Callers should notice nothing. DatasetParameterContainer creates each of the five providers and stores the result of GetList in static EnumItemsList fields. The class names, the parameterless construction and the return type are untouched, and every call still builds a new list with the same contents. The enum members keep their names and values, so anything that compares against them is unaffected as well.

A test should pin the contents and not the mechanism. For each provider I would compare the position, code and key of every entry with an expected table of plain numbers, written out independently of the enums, because a table built from the members would agree with a wrong member value. Useful anchors are 288 at position 2 of the mapping list, 32989 at position 0 of the selector list, 5343 at position 3 of the float order list and 3372 at position 8 of the module list. How the entries expose their code for such a check still has to be looked up in the EnumListItem type.

@@ -4,9 +4,9 @@
  * nested uint enum with a GetList method that builds an EnumItemsList of EnumListItem entries.
  * Each entry holds a zero-based position, a raw uint code and a LocalizedString made of a resource
  * table name, a key, a GUID-shaped identifier, a short English label and a description. No
- * provider has fields, and every GetList call builds a new list. The enum and the list are kept in
- * step only by hand: in every provider, the enum's declaration order matches the list's positions,
- * and the same code appears in both.
+ * provider has fields, and every GetList call builds a new list. Each entry takes its code from the
+ * enum member it stands for, so a code is written only in the enum. The order is still kept in step
+ * by hand: in every provider, the enum's declaration order matches the list's positions.
  */
 using System;
 using CoDIA.Infrastructure.Localization;
@@ -20,22 +20,22 @@
 
     /// <summary>
     /// Offers the eight mapping states as a selectable list. The nested enum gives the same raw
-    /// codes names, so code can compare a value against a member instead of a bare number. Nothing
-    /// links the enum to GetList, so adding a state means adding an enum member and a list entry
-    /// with the same code.
+    /// codes names, so code can compare a value against a member instead of a bare number. GetList
+    /// takes each code from the enum but does not walk it, so adding a state means adding an enum
+    /// member and a list entry that refers to it.
     /// </summary>
     public class MappingState_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Backed by uint, the type of the U-suffixed codes in GetList, so a member cast to uint
+        /// Backed by uint, the type of the codes passed in GetList, so a member cast to uint
         /// equals the code of its list entry. The codes are neither contiguous nor sorted:
         /// NotActive is 288, yet it is declared after ValidRange at 33118.
         /// </summary>
         public enum MappingState_ENUM16_List : uint
         {
             /// <summary>
-            /// Every value here is repeated as a literal in GetList, so a change to a code has to
-            /// be made in both places or the enum and the list will disagree.
+            /// GetList casts these members to uint for its entries, so a change to a code here also
+            /// changes the code in the list.
             /// </summary>
             MappingState_InvalidRange = 32941 ,
             MappingState_ValidRange = 33118 ,
@@ -62,35 +62,35 @@
             	new EnumItemsList(new IEnumListItem[] { 
             		new EnumListItem( 
             			0,
-            			32941U,
+            			(uint)MappingState_ENUM16_List.MappingState_InvalidRange,
             			new LocalizedString("DeviceModelResources", "InvalidRange", "dccbc5c9-2f08-95e9-e0b7-9c07f0d1ec98", "Invalid range", "no description available")),
             		new EnumListItem( 
             			1,
-            			33118U,
+            			(uint)MappingState_ENUM16_List.MappingState_ValidRange,
             			new LocalizedString("DeviceModelResources", "ValidRange", "d4bcc7ec-2af5-93d1-dbc2-a78e7f868d8f", "Valid range", "no description available")),
             		new EnumListItem( 
             			2,
-            			288U,
+            			(uint)MappingState_ENUM16_List.MappingState_NotActive,
             			new LocalizedString("DeviceModelResources", "NotActive", "c3d5dac1-2406-a2f4-da33-41b0878e8b89", "Not active", "no description available")),
             		new EnumListItem( 
             			3,
-            			1427U,
+            			(uint)MappingState_ENUM16_List.MappingState_Passed,
             			new LocalizedString("DeviceModelResources", "Passed", "e8cbca80-c091-3b70-7465-43a07d68879d", "Passed", "no description available")),
             		new EnumListItem( 
             			4,
-            			2043U,
+            			(uint)MappingState_ENUM16_List.MappingState_Executing,
             			new LocalizedString("DeviceModelResources", "Executing", "badecbe3-3606-99f5-cd55-53b087868d89", "Executing", "no description available")),
             		new EnumListItem( 
             			5,
-            			1700U,
+            			(uint)MappingState_ENUM16_List.MappingState_Store,
             			new LocalizedString("DeviceModelResources", "Store", "da666680-c091-3e83-7064-439b718c959c", "Store", "no description available")),
             		new EnumListItem( 
             			6,
-            			32995U,
+            			(uint)MappingState_ENUM16_List.MappingState_NotOK,
             			new LocalizedString("DeviceModelResources", "NotOK", "c0666680-c091-397e-7541-299b6c879a79", "Not ok", "no description available")),
             		new EnumListItem( 
             			7,
-            			33005U,
+            			(uint)MappingState_ENUM16_List.MappingState_OK,
             			new LocalizedString("DeviceModelResources", "Ok", "75666680-c091-3a5a-6041-493c1e18262a", "Ok", "no description available")) });
             
             return muner_EnumList;
@@ -158,10 +158,10 @@
         }
         
         /// <summary>
-        /// Returns a new list with positions 0 to 36 in enum declaration order. Each entry repeats
-        /// its enum member's code, so the list and the enum must be edited together. With 37
-        /// entries, a slip that shifts one code moves the label of a neighbouring variant (for
-        /// example H and HH) without any error.
+        /// Returns a new list with positions 0 to 36 in enum declaration order. Each entry names the
+        /// enum member whose code it carries, so the member can be checked against the key and the
+        /// label beside it. Pairing a label with the member of a neighbouring variant (for example
+        /// H and HH) still raises no error.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -172,151 +172,151 @@
             	new EnumItemsList(new IEnumListItem[] { 
             		new EnumListItem( 
             			0,
-            			32989U,
+            			(uint)MASelector_ENUM16_List.MASelector_None,
             			new LocalizedString("DeviceModelResources", "None", "9661776b-a9a1-5974-6040-2d8d781b1d26", "None", "no description available")),
             		new EnumListItem( 
             			1,
-            			1452U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm1_Any,
             			new LocalizedString("DeviceModelResources", "AlarmX_Any_1", "03c2e9d8-f4fd-8def-e782-4e6081947c67", "Alarm1 any", "no description available")),
             		new EnumListItem( 
             			2,
-            			1454U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm1_HH,
             			new LocalizedString("DeviceModelResources", "AlarmX_HH_1", "f7d3e4c3-fbe6-94e0-9f23-1d675b7a5e92", "Alarm1 HighHigh", "no description available")),
             		new EnumListItem( 
             			3,
-            			1455U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm1_HorHH,
             			new LocalizedString("DeviceModelResources", "AlarmX_HorHH_1", "f5a2e3cc-0f0c-a4e0-b692-8fafcaec966e", "Alarm1 High or HighHigh", "no description available")),
             		new EnumListItem( 
             			4,
-            			1453U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm1_H,
             			new LocalizedString("DeviceModelResources", "AlarmX_H_1", "09cecfca-e4fd-7d81-6e23-1d67725c8987", "Alarm1 High", "no description available")),
             		new EnumListItem( 
             			5,
-            			1456U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm1_L,
             			new LocalizedString("DeviceModelResources", "AlarmX_L_1", "09cecfca-e8fd-7d81-6e23-1d6b725c8987", "Alarm1 Low", "no description available")),
             		new EnumListItem( 
             			6,
-            			1458U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm1_LorLL,
             			new LocalizedString("DeviceModelResources", "AlarmX_LorLL_1", "f5a2e3cc-0f0c-a4e0-ba92-8fb7ceec9a72", "Alarm1 Low or LowLow", "no description available")),
             		new EnumListItem( 
             			7,
-            			1457U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm1_LL,
             			new LocalizedString("DeviceModelResources", "AlarmX_LL_1", "f7d3e4c3-fbea-98e0-9f23-1d6b5f7a5e92", "Alarm1 LowLow", "no description available")),
             		new EnumListItem( 
             			8,
-            			1459U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm2_Any,
             			new LocalizedString("DeviceModelResources", "AlarmX_Any_2", "03c2e9d8-f4fd-8def-e783-4f6081947c67", "Alarm2 any", "no description available")),
             		new EnumListItem( 
             			9,
-            			1461U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm2_HH,
             			new LocalizedString("DeviceModelResources", "AlarmX_HH_2", "f7d3e4c3-fbe6-94e0-a024-1d675b7a5e92", "Alarm2 HighHigh", "no description available")),
             		new EnumListItem( 
             			10,
-            			1462U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm2_HorHH,
             			new LocalizedString("DeviceModelResources", "AlarmX_HorHH_2", "f5a2e3cc-0f0c-a4e0-b693-8fafcaec976e", "Alarm2 High or HighHigh", "no description available")),
             		new EnumListItem( 
             			11,
-            			1460U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm2_H,
             			new LocalizedString("DeviceModelResources", "AlarmX_H_2", "09cecfca-e4fd-7e81-6e24-1d67725c8987", "Alarm2 High", "no description available")),
             		new EnumListItem( 
             			12,
-            			1463U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm2_L,
             			new LocalizedString("DeviceModelResources", "AlarmX_L_2", "09cecfca-e8fd-7e81-6e24-1d6b725c8987", "Alarm2 Low", "no description available")),
             		new EnumListItem( 
             			13,
-            			1465U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm2_LorLL,
             			new LocalizedString("DeviceModelResources", "AlarmX_LorLL_2", "f5a2e3cc-0f0c-a4e0-ba93-8fb7ceec9b72", "Alarm2 Low or LowLow", "no description available")),
             		new EnumListItem( 
             			14,
-            			1464U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm2_LL,
             			new LocalizedString("DeviceModelResources", "AlarmX_LL_2", "f7d3e4c3-fbea-98e0-a024-1d6b5f7a5e92", "Alarm2 LowLow", "no description available")),
             		new EnumListItem( 
             			15,
-            			1466U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm3_Any,
             			new LocalizedString("DeviceModelResources", "AlarmX_Any_3", "03c2e9d8-f4fd-8def-e784-506081947c67", "Alarm3 any", "no description available")),
             		new EnumListItem( 
             			16,
-            			1468U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm3_HH,
             			new LocalizedString("DeviceModelResources", "AlarmX_HH_3", "f7d3e4c3-fbe6-94e0-a125-1d675b7a5e92", "Alarm3 HighHigh", "no description available")),
             		new EnumListItem( 
             			17,
-            			1469U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm3_HorHH,
             			new LocalizedString("DeviceModelResources", "AlarmX_HorHH_3", "f5a2e3cc-0f0c-a4e0-b694-8fafcaec986e", "Alarm3 High or HighHigh", "no description available")),
             		new EnumListItem( 
             			18,
-            			1467U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm3_H,
             			new LocalizedString("DeviceModelResources", "AlarmX_H_3", "09cecfca-e4fd-7f81-6e25-1d67725c8987", "Alarm3 High", "no description available")),
             		new EnumListItem( 
             			19,
-            			1470U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm3_L,
             			new LocalizedString("DeviceModelResources", "AlarmX_L_3", "09cecfca-e8fd-7f81-6e25-1d6b725c8987", "Alarm3 Low", "no description available")),
             		new EnumListItem( 
             			20,
-            			1472U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm3_LorLL,
             			new LocalizedString("DeviceModelResources", "AlarmX_LorLL_3", "f5a2e3cc-0f0c-a4e0-ba94-8fb7ceec9c72", "Alarm3 Low or LowLow", "no description available")),
             		new EnumListItem( 
             			21,
-            			1471U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm3_LL,
             			new LocalizedString("DeviceModelResources", "AlarmX_LL_3", "f7d3e4c3-fbea-98e0-a125-1d6b5f7a5e92", "Alarm3 LowLow", "no description available")),
             		new EnumListItem( 
             			22,
-            			1473U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm4_Any,
             			new LocalizedString("DeviceModelResources", "AlarmX_Any_4", "03c2e9d8-f4fd-8def-e785-516081947c67", "Alarm4 any", "no description available")),
             		new EnumListItem( 
             			23,
-            			1475U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm4_HH,
             			new LocalizedString("DeviceModelResources", "AlarmX_HH_4", "f7d3e4c3-fbe6-94e0-a226-1d675b7a5e92", "Alarm4 HighHigh", "no description available")),
             		new EnumListItem( 
             			24,
-            			1476U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm4_HorHH,
             			new LocalizedString("DeviceModelResources", "AlarmX_HorHH_4", "f5a2e3cc-0f0c-a4e0-b695-8fafcaec996e", "Alarm4 High or HighHigh", "no description available")),
             		new EnumListItem( 
             			25,
-            			1474U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm4_H,
             			new LocalizedString("DeviceModelResources", "AlarmX_H_4", "09cecfca-e4fd-8081-6e26-1d67725c8987", "Alarm4 High", "no description available")),
             		new EnumListItem( 
             			26,
-            			1477U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm4_L,
             			new LocalizedString("DeviceModelResources", "AlarmX_L_4", "09cecfca-e8fd-8081-6e26-1d6b725c8987", "Alarm4 Low", "no description available")),
             		new EnumListItem( 
             			27,
-            			1479U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm4_LorLL,
             			new LocalizedString("DeviceModelResources", "AlarmX_LorLL_4", "f5a2e3cc-0f0c-a4e0-ba95-8fb7ceec9d72", "Alarm4 Low or LowLow", "no description available")),
             		new EnumListItem( 
             			28,
-            			1478U,
+            			(uint)MASelector_ENUM16_List.MASelector_Alarm4_LL,
             			new LocalizedString("DeviceModelResources", "AlarmX_LL_4", "f7d3e4c3-fbea-98e0-a226-1d6b5f7a5e92", "Alarm4 LowLow", "no description available")),
             		new EnumListItem( 
             			29,
-            			1795U,
+            			(uint)MASelector_ENUM16_List.MASelector_TestIPD1,
             			new LocalizedString("DeviceModelResources", "TestIPDXY_1", "0baac7af-08f0-bdb4-4a42-0250726f8299", "Test IPD 1", "no description available")),
             		new EnumListItem( 
             			30,
-            			1796U,
+            			(uint)MASelector_ENUM16_List.MASelector_TestIPD2,
             			new LocalizedString("DeviceModelResources", "TestIPDXY_2", "0baac7af-08f0-bdb5-4a42-0251726f8299", "Test IPD 2", "no description available")),
             		new EnumListItem( 
             			31,
-            			1797U,
+            			(uint)MASelector_ENUM16_List.MASelector_TestIPD3,
             			new LocalizedString("DeviceModelResources", "TestIPDXY_3", "0baac7af-08f0-bdb6-4a42-0252726f8299", "Test IPD 3", "no description available")),
             		new EnumListItem( 
             			32,
-            			1798U,
+            			(uint)MASelector_ENUM16_List.MASelector_TestIPD4,
             			new LocalizedString("DeviceModelResources", "TestIPDXY_4", "0baac7af-08f0-bdb7-4a42-0253726f8299", "Test IPD 4", "no description available")),
             		new EnumListItem( 
             			33,
-            			1799U,
+            			(uint)MASelector_ENUM16_List.MASelector_TestIPD5,
             			new LocalizedString("DeviceModelResources", "TestIPDXY_5", "0baac7af-08f0-bdb8-4a42-0254726f8299", "Test IPD 5", "no description available")),
             		new EnumListItem( 
             			34,
-            			1800U,
+            			(uint)MASelector_ENUM16_List.MASelector_TestIPD6,
             			new LocalizedString("DeviceModelResources", "TestIPDXY_6", "0baac7af-08f0-bdb9-4a42-0255726f8299", "Test IPD 6", "no description available")),
             		new EnumListItem( 
             			35,
-            			1801U,
+            			(uint)MASelector_ENUM16_List.MASelector_TestIPD7,
             			new LocalizedString("DeviceModelResources", "TestIPDXY_7", "0baac7af-08f0-bdba-4a42-0256726f8299", "Test IPD 7", "no description available")),
             		new EnumListItem( 
             			36,
-            			1802U,
+            			(uint)MASelector_ENUM16_List.MASelector_TestIPD8,
             			new LocalizedString("DeviceModelResources", "TestIPDXY_8", "0baac7af-08f0-bdbb-4a42-0257726f8299", "Test IPD 8", "no description available")) });
             
             return muner_EnumList;
@@ -359,39 +359,39 @@
             	new EnumItemsList(new IEnumListItem[] { 
             		new EnumListItem( 
             			0,
-            			1089U,
+            			(uint)Mass_ENUM16_List.Mass_Gram,
             			new LocalizedString("DeviceModelResources", "GramUnitOrParam", "e4cc6453-cd93-5864-6f5b-528e935e60a7", "g", "no description available")),
             		new EnumListItem( 
             			1,
-            			1088U,
+            			(uint)Mass_ENUM16_List.Mass_kiloGram,
             			new LocalizedString("DeviceModelResources", "kiloGramUnitOrParam", "fccac0cd-2fef-abec-cbcb-4d86936f9081", "kg", "no description available")),
             		new EnumListItem( 
             			2,
-            			1092U,
+            			(uint)Mass_ENUM16_List.Mass_Ton,
             			new LocalizedString("DeviceModelResources", "TonUnitOrParam", "9051597b-c987-5978-7541-508f82806d9f", "t", "no description available")),
             		new EnumListItem( 
             			3,
-            			1093U,
+            			(uint)Mass_ENUM16_List.Mass_Ounce,
             			new LocalizedString("DeviceModelResources", "OunceUnitOrParam", "f1c7cbd8-aaa7-5972-6647-4ca8955d7988", "oz", "no description available")),
             		new EnumListItem( 
             			4,
-            			1094U,
+            			(uint)Mass_ENUM16_List.Mass_Pound,
             			new LocalizedString("DeviceModelResources", "PoundUnitOrParam", "f8d2cad8-aba1-607d-6547-4ca8955d7a82", "lb", "no description available")),
             		new EnumListItem( 
             			5,
-            			1095U,
+            			(uint)Mass_ENUM16_List.Mass_ShortTon,
             			new LocalizedString("DeviceModelResources", "ShortTonUnitOrParam", "00cdedaf-3df0-abd4-cace-50b3757d7980", "STon", "no description available")),
             		new EnumListItem( 
             			6,
-            			1090U,
+            			(uint)Mass_ENUM16_List.Mass_milliGram,
             			new LocalizedString("DeviceModelResources", "milliGramUnitOrParam", "fbb3dcbc-42e2-cabe-cfcd-ab198a55978d", "mg", "no description available")),
             		new EnumListItem( 
             			7,
-            			1091U,
+            			(uint)Mass_ENUM16_List.Mass_megaGram,
             			new LocalizedString("DeviceModelResources", "megaGramUnitOrParam", "f7bcc0cd-2fef-abee-c7c6-3f86936f927d", "Mg", "no description available")),
             		new EnumListItem( 
             			8,
-            			1096U,
+            			(uint)Mass_ENUM16_List.Mass_LongTon,
             			new LocalizedString("DeviceModelResources", "LongTonUnitOrParam", "05a8cbcb-2b04-98eb-6f59-32ae8f63729b", "LTon", "no description available")) });
             
             return muner_EnumList;
@@ -426,19 +426,19 @@
             	new EnumItemsList(new IEnumListItem[] { 
             		new EnumListItem( 
             			0,
-            			480U,
+            			(uint)ModbusFloatOrder_ENUM16_List.ModbusFloatOrder_ModbusFloatNormal,
             			new LocalizedString("DeviceModelResources", "ModbusFloatNormal", "4a411c4e-8e54-3335-5025-13602ef505de", "Normal 3-2-1-0", "no description available")),
             		new EnumListItem( 
             			1,
-            			481U,
+            			(uint)ModbusFloatOrder_ENUM16_List.ModbusFloatOrder_ModbusFloatSwap,
             			new LocalizedString("DeviceModelResources", "ModbusFloatSwap", "1b3a4543-934b-3e37-54b0-860fd8e816ef", "Swap 0-1-2-3", "no description available")),
             		new EnumListItem( 
             			2,
-            			482U,
+            			(uint)ModbusFloatOrder_ENUM16_List.ModbusFloatOrder_ModbusFloatWW,
             			new LocalizedString("DeviceModelResources", "ModbusFloatWW", "442f4a39-76fb-a6d3-c0c0-9d02e9f9e6e8", "WW Swap 1-0-3-2", "no description available")),
             		new EnumListItem( 
             			3,
-            			5343U,
+            			(uint)ModbusFloatOrder_ENUM16_List.ModbusFloatOrder_ModbusFloatWW2301,
             			new LocalizedString("DeviceModelResources", "ModbusFloatWW2301", "4a411c4e-8e5d-1bfd-fdb3-9d2ff2f505de", "WW Swap 2-3-0-1", "no description available")) });
             
             return muner_EnumList;
@@ -488,39 +488,39 @@
             	new EnumItemsList(new IEnumListItem[] { 
             		new EnumListItem( 
             			0,
-            			592U,
+            			(uint)ModuleType_ENUM16_List.ModuleType_NotInstalled,
             			new LocalizedString("DeviceModelResources", "NotInstalled", "fab0d9df-f210-d2cc-d0d1-ccf6f387827b", "None", "IO Module Type not installed")),
             		new EnumListItem( 
             			1,
-            			591U,
+            			(uint)ModuleType_ENUM16_List.ModuleType_ModbusFF,
             			new LocalizedString("DeviceModelResources", "ModbusFF", "fdd7ddb1-eea1-4f71-7665-327682688c7b", "Modbus", "Modbus/FF IO Module Type")),
             		new EnumListItem( 
             			2,
-            			593U,
+            			(uint)ModuleType_ENUM16_List.ModuleType_AnalogCPU,
             			new LocalizedString("DeviceModelResources", "AnalogCPU", "fcced9d2-dff0-a17b-7059-2f80787a5e85", "MB HART Ex ia", "Analog CPU IO Module Type")),
             		new EnumListItem( 
             			3,
-            			594U,
+            			(uint)ModuleType_ENUM16_List.ModuleType_Analog,
             			new LocalizedString("DeviceModelResources", "Analog", "03626a6b-9ca0-4c7b-7059-4b71917c8986", "Analog", "Analog IO Module Type")),
             		new EnumListItem( 
             			4,
-            			595U,
+            			(uint)ModuleType_ENUM16_List.ModuleType_V1_WM,
             			new LocalizedString("DeviceModelResources", "V1_WM", "9b626a6b-b163-4a66-4e51-426182726a17", "V1", "V1/WM IO Module Type")),
             		new EnumListItem( 
             			5,
-            			596U,
+            			(uint)ModuleType_ENUM16_List.ModuleType_Digital,
             			new LocalizedString("DeviceModelResources", "Digital", "10c3d66b-9f9b-5278-7553-588f67848480", "Digital", "Digital IO Module Type")),
             		new EnumListItem( 
             			6,
-            			2340U,
+            			(uint)ModuleType_ENUM16_List.ModuleType_AnalogExd,
             			new LocalizedString("DeviceModelResources", "AnalogExd", "fcced9d2-e119-b07b-7059-31a8877a5e85", "Analog Ex d", "no description available")),
             		new EnumListItem( 
             			7,
-            			2339U,
+            			(uint)ModuleType_ENUM16_List.ModuleType_AnalogExi,
             			new LocalizedString("DeviceModelResources", "AnalogExi", "fcced9d2-e119-b57b-7059-31a88c7a5e85", "Analog Ex ia", "no description available")),
             		new EnumListItem( 
             			8,
-            			3372U,
+            			(uint)ModuleType_ENUM16_List.ModuleType_WM550,
             			new LocalizedString("DeviceModelResources", "WM550", "9b626a6b-b27f-2044-3151-437d58504d17", "WM550", "no description available")) });
             
             return muner_EnumList;
